A delete snapshot operation can only take a single snapshot today. Anyone who wants to clear out several has to build and run one operation for each, with separate progress and no single cancel that covers them all. Let the operation accept a collection of snapshots and delete them in order under one progress display, stopping at the first failure or cancel. Because such a stop can leave some snapshots already deleted, callers must be able to ask the operation which ones the latest run deleted, through `RemovedSnapshots`. Deleting one snapshot must keep working as it does now.

The operation holds one `SnapshotWrapper` in a readonly field, its only constructor takes exactly one, and `Run` works from that field. Its answer is equally narrow: it returns true right after `postRemoveBaselineSet` comes back. For one snapshot that is enough, since either the call returned or an exception says it did not. The limit sits in the shape of the class rather than in the service call, so the need can be met here without asking anything new of the server.

The smallest sound shape is to keep the existing removal code as the unit of work for one snapshot and put a loop above it. It already splits ten units between obtaining the client, preparing arguments and removing, and it checks for a cancel just before the removal. I turn it into a private `RemoveSnapshot` that receives the wrapper as a parameter with the field's old name, so the statements reading `snapshotWrapper` keep their meaning. The new `Run` iterates and hands each call a sub-monitor.

The alternative is to put the loop inside the existing body, after the client is obtained, so that the client is fetched only once. That saves a little work for long lists, but it makes the unit accounting depend on the count and mixes the per-snapshot steps with the batch. Fetching the client for each snapshot is probably cheap, as it comes from a default manager instance, though that still has to be checked. I prefer keeping the single removal intact.

For progress, the outer monitor gets ten units per snapshot and each sub-monitor takes ten. One snapshot therefore gives a total of 10, matching the scale the removal already uses, and three give 30. An empty collection gives 0: the loop does nothing, no client is fetched, and `Run` returns true because nothing failed. I think that is the right answer for an empty selection, and kinder than an exception.

The part that needs care is stopping midway. Take snapshots A, B and C with a cancel arriving before B is removed. Today this takes three operations, and the caller knows the outcome of each. With one operation, the cancel check ends the run during B, presumably by an exception, so there is no return value to say that A is already gone. `RemovedSnapshots` answers that: it holds A alone. If B's remove call throws instead, the list again holds only A and C is never attempted. With no interruption it holds A, B, C and `Run` returns true.

I record a snapshot immediately after its remove call returns, which is the point where the present code declares success. A call that throws after the server has done its work is not recorded; the client cannot know better. The list is cleared at the start of each run so that it describes the latest one only, and it is handed out read-only. The incoming collection is copied, so a selection that changes after construction does not disturb the loop. I do not filter duplicates: a snapshot given twice is asked to be removed twice, and the second request probably fails.

Existing callers keep the constructor they use. The delete handler passes a single wrapper, and a test runs the operation with a null monitor and expects true; the null still goes to `BeginWork` first, and the removal code then receives a real sub-monitor. The one source-level catch is that a bare `null` literal as the constructor argument becomes ambiguous between the two overloads, which no sensible caller writes. The comment saying a cancel comes before anything is removed stops being true for later snapshots, so it has to change, as do the descriptions that speak of one snapshot.

Tests should pin down that a single wrapper still yields true and one recorded entry, that several are removed in the given order, and that an empty collection returns true with nothing recorded. The most valuable case is a failure or cancel on the second of three: the exception must reach the caller, only the first may be recorded, and the third must never be requested.

@@ -1,8 +1,9 @@
 /*
- * Removes one snapshot through the filesystem REST client, identifying it by the snapshot's
+ * Removes one or more snapshots through the filesystem REST client, identifying each by its
  * repository URL and item id together with the item id of the workspace it belongs to. Run reports
- * true whenever the remove call returns without an exception.
+ * true when every remove call returns without an exception, and stops at the first one that fails.
  */
+using System.Collections.Generic;
 using com.ibm.team.foundation.core.operations;
 using com.ibm.team.scm.common.wrappers;
 using com.ibm.team.foundation.core.operationrunner;
@@ -17,19 +18,53 @@
     /// Delete Snapshot operation
     ///
     /// <para>
-    /// An operation for deleting a snapshot
+    /// An operation for deleting one or more snapshots
     /// </para>
     /// </summary>
     public class DeleteSnapshotOperation : AbstractOperation
     {
-        private readonly SnapshotWrapper snapshotWrapper;
+        private readonly List<SnapshotWrapper> snapshotWrappers;
+        private readonly List<SnapshotWrapper> removedSnapshots = new List<SnapshotWrapper>();
 
         public DeleteSnapshotOperation(SnapshotWrapper snapshotWrapper)
         {
-            this.snapshotWrapper = snapshotWrapper;
+            this.snapshotWrappers = new List<SnapshotWrapper> { snapshotWrapper };
+        }
+
+        public DeleteSnapshotOperation(IEnumerable<SnapshotWrapper> snapshotWrappers)
+        {
+            // Copied, so that later changes to the caller's collection do not affect a run.
+            this.snapshotWrappers = new List<SnapshotWrapper>(snapshotWrappers);
+        }
+
+        /// <summary>
+        /// The snapshots removed by the latest run, also when it was cancelled or failed midway.
+        /// </summary>
+        public IReadOnlyList<SnapshotWrapper> RemovedSnapshots
+        {
+            get { return removedSnapshots.AsReadOnly(); }
         }
 
         public override bool Run(IProgressMonitor monitor)
+        {
+            removedSnapshots.Clear();
+            // Ten units for each snapshot.
+            monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.OperationIsInProgress, 10 * snapshotWrappers.Count);
+            try
+            {
+                foreach (SnapshotWrapper snapshotWrapper in snapshotWrappers)
+                {
+                    RemoveSnapshot(snapshotWrapper, new SubProgressMonitor(monitor, 10));
+                }
+                return true;
+            }
+            finally
+            {
+                monitor.Done();
+            }
+        }
+
+        private void RemoveSnapshot(SnapshotWrapper snapshotWrapper, IProgressMonitor monitor)
         {
             // Ten units split as two for obtaining the client, one for argument setup and seven
             // for the remove call.
@@ -51,16 +86,16 @@
                 inargs.workspace.workspaceItemId = snapshotWrapper.WorkspaceWrapper.ItemId;
 
                 monitor.Worked(1);
-                // A cancel here happens after the client is obtained but before anything is
-                // removed.
+                // A cancel here happens after the client is obtained but before this snapshot is
+                // removed. Snapshots handled earlier in the same run stay removed.
                 ProgressMonitorUtil.CheckCancel(monitor);
 
                 /* Invoke the service to remove the snapshot */
                 client.postRemoveBaselineSet(inargs, new SubProgressMonitor(monitor, 7));
 
 
-                /* Return true if we are good */
-                return true;
+                /* Only reached if the removal went through */
+                removedSnapshots.Add(snapshotWrapper);
             }
             finally
             {
